Looking up a display name fails unhelpfully when there is none to return. A value that matches no declared member ends in a null reference error, and a member that was never given a display name ends in a complaint about an empty sequence, for single values and whole types alike. The "名前が取得できませんでした。" error meant for this never appears in those cases. Please raise that error for them, with the type and the member or value at fault after the existing text, also when a single value's display name is empty. Successful lookups must return what they return today.

Both lookups already intend to fail with "名前が取得できませんでした。" when a name cannot be found, but the checks that throw it sit behind calls that fail first. In GetName the chain goes from GetField straight into GetCustomAttributes and then First. GetField returns null when no public static field has the requested name, so the chain dereferences null. When the field exists but carries no attribute, First throws InvalidOperationException on the empty array. The attribute == null test below it is therefore practically unreachable.

GetNames has the same flaw in its projection. It also uses First for every field, so a single member without the attribute aborts AddRange before attribute.Contains(null) is evaluated. Only the Count == 0 half of that condition can fire today, for a type with no public static fields. Somebody who adds a member and forgets the attribute gets a generic message about a sequence with no elements, and nothing says which member is responsible.

The undefined value is a realistic input, because one caller passes (ItemFixText)rev, and a cast from a number to an enum is not range checked. Take an enum Color with one member, Red = 1, marked with the name "赤". GetName(Color.Red) looks up the field "Red" and returns "赤", before and after. GetName((Color)99) has the ToString text "99", no field matches, and today the result is a NullReferenceException. With the new lines it is an Exception whose message is "名前が取得できませんでした。(Color.99)", assuming Color sits outside any namespace, since the type's full name is used. Combined flags such as "A, B" take the same route.

For the missing attribute, add Blue = 2 to Color with nothing attached. GetNames(typeof(Color)) now throws InvalidOperationException from First; afterwards it throws the intended error ending in "(Color.Blue)". GetName(Color.Blue) ends in the same text, because both methods build the exception in one place. FirstOrDefault is what makes the existing null checks meaningful: it yields null for an empty array and otherwise gives the same first attribute that First gives, so the choice among attributes does not move.

I considered falling back to the member's own identifier or to an empty string instead of throwing. That would turn a programming mistake into wrong text that passes silently, and the existing check shows that a missing name is meant to be an error. One caller assigns the result directly into m_FixTextArray, so a fallback would probably surface only in the finished output. I also considered Enum.IsDefined as a guard, but GetName accepts any object, and testing the field that was actually looked up covers every mismatch without restricting the argument to enums.

In GetNames I prefer a plain loop to a Select followed by Contains(null), since by the time Contains answers, the identity of the offending field is lost. The loop still visits fieldInfos in the order received and collects one name per field, so the resulting array is unchanged. An empty Name is rejected by GetName but returned as it is by GetNames; I leave that difference alone, because rejecting it there would break a lookup that succeeds today. The empty type has no member to report, so it keeps the bare message.

A caller can notice two things. The failures that used to be NullReferenceException or InvalidOperationException become a plain Exception, and the message for an empty Name in GetName gains the type and member. Code catching Exception still catches all of these; whether anything catches the narrower types or compares the complete message still has to be checked. A null passed as value is a separate mistake and continues to fail at value.GetType(). The comment saying that First throws has to change along with the behaviour.

Tests should use a small enum with a named member, an unnamed one and one whose name is empty. They should pin the returned name, the message for an undefined number, the message for the unnamed member through both methods, and the message for the empty name through GetName. One more should confirm that GetNames on a fully marked enum returns every name in field order, and another that a type without public static fields still produces the bare text.

@@ -1,7 +1,8 @@
 /*
  * Attaches a display name to enum members and reads it back by reflection, either for one value or
  * for every public static field of a type. Both lookups take the first FreeFormatEnumConverter on
- * each field they examine.
+ * each field they examine. A value that matches no field, or a field without the attribute, is
+ * reported with its type and member.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,19 @@
         /// </summary>
         /// <param name="value">Enum型の値</param>
         /// <returns>Enumの名前</returns>
+        /// <exception cref="Exception">値に該当する名前が存在しない場合</exception>
         public static string GetName(object value)
         {
-            // The value's ToString text is used as the field name, so the value must match a
-            // single named member, and First throws if that member has no attribute.
-            var attribute = value.GetType().GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public).GetCustomAttributes(typeof(FreeFormatEnumConverter), true).First() as FreeFormatEnumConverter;
+            var type = value.GetType();
+            var member = value.ToString();
+            // The value's ToString text is used as the field name, so an undefined number or a
+            // combination of flags matches no field.
+            var field = type.GetField(member, BindingFlags.Static | BindingFlags.Public);
+            var attribute = field == null ? null : FindAttribute(field);
             // An empty Name is rejected the same way as a missing attribute.
             if (attribute == null || attribute.Name == string.Empty)
             {
-                throw new Exception("名前が取得できませんでした。");
+                throw CreateNameException(type, member);
             }
             return attribute.Name;
         }
@@ -53,19 +58,40 @@
         /// </summary>
         /// <param name="type">Enumの型</param>
         /// <returns>名前の列</returns>
+        /// <exception cref="Exception">名前のないメンバーがある場合、またはメンバーがない場合</exception>
         public static string[] GetNames(Type type)
         {
             var fieldInfos = type.GetFields(BindingFlags.Static | BindingFlags.Public);
-            var attribute = new List<FreeFormatEnumConverter>();
+            var names = new List<string>();
             // An enum exposes only its members as public static fields, so this gives one name per
             // member, in the order GetFields returns them.
-            attribute.AddRange(fieldInfos.Select(info => info.GetCustomAttributes(typeof(FreeFormatEnumConverter), true).First() as FreeFormatEnumConverter));
+            foreach (var info in fieldInfos)
+            {
+                var attribute = FindAttribute(info);
+                if (attribute == null)
+                {
+                    throw CreateNameException(type, info.Name);
+                }
+                names.Add(attribute.Name);
+            }
             // A type with no public static fields yields an empty list and is rejected here.
-            if (attribute.Contains(null) || attribute.Count == 0)
+            if (names.Count == 0)
             {
                 throw new Exception("名前が取得できませんでした。");
             }
-            return attribute.Select(attributeItem => attributeItem.Name).ToArray();
+            return names.ToArray();
+        }
+
+        // Returns null when the field does not carry the attribute.
+        private static FreeFormatEnumConverter FindAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(FreeFormatEnumConverter), true).FirstOrDefault() as FreeFormatEnumConverter;
+        }
+
+        // Names the type and the member, so that the missing attribute can be located.
+        private static Exception CreateNameException(Type type, string member)
+        {
+            return new Exception(string.Format("名前が取得できませんでした。({0}.{1})", type.FullName, member));
         }
     }
 }
